Several light panel tests say more in their comments than they check. The LightLed and LightFace tests name every lamp position in the row, yet match only the first two lamps. The LightBeam3 length test only finds each expected x somewhere in the tree, so order and lamp count go unchecked. The in-process angle test checks one side row of the main beam group. Nothing checks that Subtract on a copied row really leaves a single row. These tests should check the whole row and both side rows, and should show that a copy row can be deleted again.

The host tests in this class run a fresh host on the default design, open a panel by tapping a lamp, change values and then print the group with `tree`. They check the result by searching the printed lines with Assert.Contains and Count. The search strings tend to stop early. In the LightLed Num test the comment lists all five x positions, -5, -2.5, 0, 2.5 and 5, and then says outright that only the first two are matched. The LightFace Num and PosX test is the same: six lamps from -4 to 4 at a 1.6 spacing, with only -4 and -2.4 in the search string. A spacing bug that moves only the later lamps goes unnoticed in both. So does a bug that bunches the tail of the row. Take the LightLed row coming out as -5, -2.5, 0, 0, 5. Today's test still passes, because the Middle line and the first two lamp lines are there and the count of LightLed(Clone) still includes five from the middle row.

The LightBeam3 Length test is weaker in a different way. It loops over "-6", "-2", "2" and "6" and asserts that each line "      LightBeam3(Clone) (x, 0, 0)" appears somewhere in the tree. That check does not care about order, about the lamps being neighbours, or about how many lamps the tree holds. Suppose the row got an extra lamp at 0, or doubled one of the four. The loop would still find all four strings and pass, even though the comment promises that the four lamps are spread evenly from -6 to 6.

I want one way of saying "this row holds exactly these lamps, in this order, one after another". The existing search strings already show what the printer gives for a lamp under a row: six spaces, the group name with "(Clone)", the local position, then " scale(1, 1, 1)", and a newline before the next lamp. The LightLed1 test shows this for three lamps in a row, and the LightLed and LightFace tests show it for the first lamp of theirs. So I add a small static helper, Row, next to the Scene constant. It takes the group name and the x values and joins one such line per x with "\n". The last line gets no trailing newline. I do this on purpose, to match how the existing strings already end on an open last lamp: whatever follows that lamp's scale, the next row's header or the end of the tree, the match still works. System.Linq is already imported, so Select is free to use.

With Row, the LightLed check becomes the Middle header followed by Row("LightLed", "-5", "-2.5", "0", "2.5", "5"). Any lamp out of place, missing or inserted inside the row now breaks the contiguous match. In the bunched-tail example above, the fourth line would read "(0, 0, 0)" where the search needs "(2.5, 0, 0)", so the assertion fails. That is the point of the change. The LightFace check likewise becomes the rotated Middle header followed by all six positions, -4, -2.4, -0.8, 0.8, 2.4 and 4. These are the values the comment's own rule gives, six lamps from -4 to 4 at 1.6 apart, so I rewrite the comment to list them instead of saying only where the second lamp stands. I rely on the printer rounding -0.8 and 0.8 the same way it already rounds -2.4 in the current search string. That is probably so, because a raw float sum would not print -2.4 cleanly either.

For LightBeam3, I replace the unordered loop with one Contains on Row("LightBeam3", "-6", "-2", "2", "6"). I also add an exact Count of four LightBeam3(Clone) lines in the tree. The contiguous match gives order and adjacency, and the count rules out a stray lamp outside the matched block. With the extra lamp at 0, the new lines fail twice over: the 0 line breaks the -2 to 2 adjacency, and the count comes out as five.

I thought about a looser helper that only checks positions one line at a time. That brings back exactly the weakness the loop has now. I also thought about parsing the tree into numbers. That would be a new mechanism, where this file keeps everything as plain string matching through Tree and Count, and string matching is enough once the lines must stand next to each other. The LightLed1 test already asserts its three lamps contiguously in a hand-built string. I leave it alone, because its check is already as strong as Row would make it.

The Subtract path on a copied row has no host coverage. The in-process angle test clicks Subtract on the copy below in LightBeam2 and LightBeam3, and its comment says the shared scene is then back to one middle row in this group. Nothing asserts that. The only check is that scene.Run printed nothing. I add a host test for LightBeam3. It taps a middle lamp, clicks AddD, taps a lamp in Middle[2], clicks Subtract and prints the group. I use the same tap and wait pattern as the other tests, since edits count only half a second after a panel opens. The test asserts that "    Middle (" occurs once in the tree and that the tree holds four LightBeam3(Clone) lamps. The four-space indent matters. The group container prints as "  Middle (" at two spaces, and a newline comes right before it, so it cannot match the four-space search. Only row lines count. If Subtract on the copy deleted nothing, the count would be two rows and eight lamps. If it deleted the original instead of the copy, the row count would still be one, but the in-process test pins which row survives by its radius, as described below.

The in-process test also checks only Left0 after Angle 3 on the main group's middle row. Its summary speaks of the middle row "beside its side rows", plural. The main group has a Right0 as well; its Subtract test deletes a side pair, and Left0 only makes sense as one half of one. So I add the same radius-1 assertion for LightBeam/Right/Right0 and update the comment to name both side rows. A bug where Angle also reached the right side row, say through the pair handling that makes Num and PosY apply to both rows of a pair, is caught only by this new check.

After the Subtract inside the loop, I look the group's Middle up again with GameObject.Find rather than reuse the old rows transform. The HUD test's summary says a copy rebuilds the group's rows, so holding a transform across a delete is not obviously safe. Then I assert childCount is 1 and that the remaining child still has radius 1. The radius is what tells me the original row survived and the copy, which got radius 3, is the one that went. Because the shared scene outlives this test, these asserts also confirm that the cleanup the comment promises really happens, so later tests in the collection do not start with a leftover copy row. The existing key Escape stays in the same Run call, so the panel is still closed before the next group.

None of this drops or loosens a check. Every old search string is a prefix of, or implied by, its replacement. The LightLed and LightFace headers are unchanged, and their first two lamp lines are the start of the Row output. The LightBeam3 positions are all still required, now together. The existing Count assertions stay as they are. No test name changes. The Scene constant keeps its name and value, and the new helper is static and private to the class, so nothing outside it sees a difference.

The edge case I watched most closely is the last lamp of each row. If Row ended with a newline, the match would depend on what the printer puts after the final lamp, and that differs between a middle row that is followed by Left0 and a row that ends the tree. Leaving it open matches the convention the file already uses. The one thing this leaves unchecked is a suffix after the last lamp's scale, and no assertion in the file checks that today either.

@@ -21,6 +21,16 @@
     /// </summary>
     const string Scene = "3DScenes/3DScene/3DScene/";
 
+    /// <summary>
+    /// The lines `tree` prints for a row's lamps of the given group, one per x position, in order and
+    /// indented as a row's children. The last line is left open, so whatever follows its scale still
+    /// matches; the lines before it must stand next to each other.
+    /// </summary>
+    static string Row(string group, params string[] xs)
+    {
+        return string.Join("\n", xs.Select(x => "      " + group + "(Clone) (" + x + ", 0, 0) scale(1, 1, 1)"));
+    }
+
     [Fact]
     public void LightLedNumChangesTheRowAndAddRAddsAMirroredPair()
     {
@@ -32,9 +42,9 @@
             "tree " + Scene + "LightLed");
         Assert.Contains("Count/Label (4) [label] 向右复制", output);
         string tree = Tree(output, "LightLed");
-        // Five lamps centred on the row at a 2.5 spacing stand at x = -5, -2.5, 0, 2.5 and 5; only
-        // the first two are matched.
-        Assert.Contains("    Middle (0, 0, 0) scale(1, 1, 1)\n      LightLed(Clone) (-5, 0, 0) scale(1, 1, 1)\n      LightLed(Clone) (-2.5, 0, 0)", tree);
+        // Five lamps centred on the row at a 2.5 spacing stand at x = -5, -2.5, 0, 2.5 and 5, in
+        // that order and directly under Middle.
+        Assert.Contains("    Middle (0, 0, 0) scale(1, 1, 1)\n" + Row("LightLed", "-5", "-2.5", "0", "2.5", "5"), tree);
         // The copy of the side pair lies ledWidth + 2 further out on both sides.
         Assert.Contains("    Left1 (-10, -1, 0)", tree);
         Assert.Contains("    Right1 (10, -1, 0)", tree);
@@ -81,8 +91,8 @@
             "type Panel_LightFace/ContainerBottom/Scroll View/Grid/PosX 1\nwait 1\n" +
             "tree " + Scene + "LightFace"), "LightFace");
         // PosX 1 moves the row container, not the lamps. Six lamps from -4 to 4 stand 1.6 apart,
-        // so the second is at -2.4.
-        Assert.Contains("    Middle (1, 0, 0) scale(1, 1, 1) rot(20, 0, 0)\n      LightFace(Clone) (-4, 0, 0) scale(1, 1, 1)\n      LightFace(Clone) (-2.4, 0, 0)", tree);
+        // at -4, -2.4, -0.8, 0.8, 2.4 and 4.
+        Assert.Contains("    Middle (1, 0, 0) scale(1, 1, 1) rot(20, 0, 0)\n" + Row("LightFace", "-4", "-2.4", "-0.8", "0.8", "2.4", "4"), tree);
         Assert.Equal(6, Count(tree, "LightFace(Clone)"));
     }
 
@@ -155,9 +165,26 @@
             "tap LightBeam3/Middle/Middle/LightBeam3(Clone)[4]\nwait 1\n" +
             "type Panel_LightBeam3/ContainerBottom/Scroll View/Grid/Length 12\nwait 1\n" +
             "tree " + Scene + "LightBeam3"), "LightBeam3");
-        // Length 12 spreads the four lamps evenly from -6 to 6, 4 apart.
-        foreach (string x in new[] { "-6", "-2", "2", "6" })
-            Assert.Contains("      LightBeam3(Clone) (" + x + ", 0, 0)", tree);
+        // Length 12 spreads the four lamps evenly from -6 to 6, 4 apart, one after another and no
+        // others in the group.
+        Assert.Contains(Row("LightBeam3", "-6", "-2", "2", "6"), tree);
+        Assert.Equal(4, Count(tree, "LightBeam3(Clone)"));
+    }
+
+    [Fact]
+    public void LightBeam3SubtractOnTheCopyBelowLeavesOneRow()
+    {
+        // AddD copies the middle row below as Middle[2]; tapping a lamp there and clicking
+        // Subtract deletes that copy again, leaving a single row of four lamps.
+        string tree = Tree(RunDesign(
+            "tap LightBeam3/Middle/Middle/LightBeam3(Clone)[1]\nwait 1\n" +
+            "click Panel_LightBeam3/ContainerBottom/Scroll View/Count/AddD\nwait 1\n" +
+            "tap LightBeam3/Middle/Middle[2]/LightBeam3(Clone)[1]\nwait 1\n" +
+            "click Panel_LightBeam3/ContainerBottom/Scroll View/Count/Subtract\nwait 1\n" +
+            "tree " + Scene + "LightBeam3"), "LightBeam3");
+        // Rows print at four spaces; the Middle group itself prints at two and isn't counted.
+        Assert.Equal(1, Count(tree, "    Middle ("));
+        Assert.Equal(4, Count(tree, "LightBeam3(Clone)"));
     }
 
     [Fact]
@@ -227,8 +254,9 @@
         Assert.Equal("", scene.Run("tap LightBeam/Middle/Middle/LightBeam(Clone)[1]\nwait 1\n" +
             "type Panel_LightBeam/ContainerBottom/Scroll View/Grid/Angle 3\nwait 1\nkey Escape"));
         Assert.Equal(new[] { 3f }, Radii(GameObject.Find(ElementPanelTests.Scene + "LightBeam/Middle/Middle").transform));
-        // Angle 3 reaches the middle row's beams only; the side row Left0 keeps radius 1.
+        // Angle 3 reaches the middle row's beams only; the side rows Left0 and Right0 keep radius 1.
         Assert.Equal(new[] { 1f }, Radii(GameObject.Find(ElementPanelTests.Scene + "LightBeam/Left/Left0").transform));
+        Assert.Equal(new[] { 1f }, Radii(GameObject.Find(ElementPanelTests.Scene + "LightBeam/Right/Right0").transform));
         foreach (string g in new[] { "LightBeam2", "LightBeam3" })
         {
             string p = "Panel_" + g + "/ContainerBottom/Scroll View/";
@@ -242,6 +270,11 @@
             // Subtract deletes the selected copy row again, so the shared scene is back to one
             // middle row in this group.
             Assert.Equal("", scene.Run("click " + p + "Count/Subtract\nwait 1\nkey Escape"));
+            // The group is looked up again, since a copy or delete rebuilds its rows. The one row
+            // left must be the original, which still has radius 1.
+            rows = GameObject.Find(ElementPanelTests.Scene + g + "/Middle").transform;
+            Assert.Equal(1, rows.childCount);
+            Assert.Equal(new[] { 1f }, Radii(rows.GetChild(0)));
         }
     }
 }
